Value comparison of advanced deferred income entries can depend on which side asks. A plain entry treats a subclass entry with the same seven fields as equal, although a subclass that carries and compares extra data says the two differ. Equality has to give the same answer in both directions, otherwise list searches and change checks depend on argument order. An entry should equal only another entry of exactly the same type with the same fields, even when the subclass adds nothing. Comparisons between two plain entries, and all hash codes, must stay as they are.

The weak point is the first test in Equals. It uses the pattern obj is AdvancedDeferredIncome, and that pattern succeeds for the class itself and for anything derived from it. The class is public and not sealed, so a derived entry is legal. The comment above the test even admits the consequence: an instance of a subclass can compare equal to a base instance. Nothing between that test and the date comparison looks at the actual type again.

This matters because Equals has to be symmetric. The base class can only compare the seven fields it knows about, whereas a subclass that adds a field and overrides Equals naturally takes that field into account. The two implementations then disagree about the same pair of objects, and the answer depends on whose method happens to run.

Take a concrete pair. Entry a is a plain AdvancedDeferredIncome with a value of 1000m and a percentage of 10m. Entry b is a subclass instance with the same seven fields plus a note reading "retention", and its Equals demands another instance of the subclass with the same note. Under the present lines, a.Equals(b) passes the pattern, is not the same reference, goes on to the field comparisons and returns true, while b.Equals(a) returns false. With a check on the runtime type, a.Equals(b) stops before the date is read and returns false, so both directions agree.

Two plain entries are the ordinary case and must not notice anything. If a and c are both created as AdvancedDeferredIncome with identical fields, the pattern passes, the references differ, GetType gives the same type on both sides, and the comparison reaches the date test exactly as it does now. If their dates differ by a day, the date test still returns false. The new check only removes pairs whose types differ.

The fix belongs in the base class. Asking each subclass to be lenient towards plain entries would not help, because it would have to ignore its own extra data and could then break transitivity: two subclass entries with different notes would both equal the same plain entry and yet not each other. The base method is the one giving the wrong answer, so that is where I correct it.

Sealing the class would also end the problem, but it is a harsher step. It would stop any existing subclass from compiling, and I have no need to forbid derivation when I can make comparison behave. An overridable hook that lets a subclass decline equality is another option, but it leaves the default wrong for anyone who forgets to override it. A runtime type comparison is correct without cooperation from the subclass.

I keep the existing pattern rather than replacing it with a cast. It already handles null and unrelated objects by returning false, and it gives me a typed variable for everything that follows. The type comparison goes after the reference shortcut, since an object is always of the same type as itself and the shortcut remains valid. Placing it before the field tests means no field of a differently typed entry is ever compared.

GetType on the left and right both return runtime types, not the declaring class, and that helps subclasses. When a subclass calls the base Equals from its own override and gets true, the other object is known to have the same runtime type as the current one, so a cast to the subclass is safe. I want to write that down on the class, because it tells the author of a subclass how to extend comparison without reintroducing the asymmetry.

The hash code needs no new calculation. The contract only requires equal objects to share a hash, and narrowing equality cannot break that when the hash stays the same. A plain entry and a subclass entry may still land in the same bucket, but Equals then separates them. Mixing the type into the hash would change every value for no gain in correctness, so I leave the expression alone and explain the omission beside it.

There is one change a caller could observe. A subclass that adds nothing and overrides nothing currently equals a plain entry in both directions, and afterwards it equals it in neither. The copy constructor deserves a remark for the same reason: calling it on a subclass instance produces a plain entry, which no longer equals its source. For a source of the exact class the copy still equals it. A source that is some other implementation of the interface already fails the pattern today, so nothing changes there.

As for the rest of the program, CashFlowScenarioOptions and CashFlowCreationDomainService both build entries with new AdvancedDeferredIncome, so what they create are plain entries and compare as before. The options class probably relies on equality somewhere in its Replace step to decide whether anything changed, though that should be checked. The old comment suggests that deferred cost has the same leniency. I leave that class for its own decision, but the comment here must stop claiming that the two behave alike.

A test should define a small subclass with one extra field and an Equals override, give it the same seven values as a plain entry, and assert false in both directions. A second should use an empty subclass and also expect false both ways, which pins down the deliberate strictness. Beyond that, two instances of the same subclass without extra state should remain equal, two identical plain entries should remain equal with matching hash codes, and comparison with null should return false. Together these cover each path through the type checks.

@@ -2,7 +2,8 @@
  * Immutable deferred income entry compared by value. It holds the same date, description, id and
  * value as a deferred cost, plus a calculation method, a percentage of contract value and a
  * cumulative value. Equals and GetHashCode use all seven fields in the same order, so equal
- * instances hash alike.
+ * instances hash alike. Equals also requires both instances to have the same runtime type, which
+ * keeps the comparison symmetric when one of them is a subclass instance.
  */
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Enums;
@@ -13,6 +14,14 @@
 
 namespace Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate
 {
+    /// <summary>
+    /// Two entries are equal only when they have the same runtime type and the same seven fields.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that adds state should override both Equals and GetHashCode. Its Equals can call
+    /// the base method first: when that returns true, the other instance has the same runtime type
+    /// as the current one and can safely be cast to the subclass.
+    /// </remarks>
     [ProtoContract(Surrogate = typeof(AdvancedDeferredIncomeSurrogate))]
     public class AdvancedDeferredIncome : IAdvancedDeferredIncome
     {
@@ -22,6 +31,8 @@
 
         /// <summary>
         /// Copies all seven fields, including CumulativeValue, from any interface implementation.
+        /// Called directly, it creates a plain AdvancedDeferredIncome. The copy equals a source of
+        /// exactly that type, but not a source that is a subclass or another implementation.
         /// </summary>
         public AdvancedDeferredIncome(IAdvancedDeferredIncome advancedDeferredIncome)
             : this(advancedDeferredIncome.Id, advancedDeferredIncome.Date, advancedDeferredIncome.Description, advancedDeferredIncome.Value, advancedDeferredIncome.CalculationMethod, advancedDeferredIncome.PercentageOfContractValue, advancedDeferredIncome.CumulativeValue)
@@ -56,6 +67,8 @@
         {
             // Each null nullable field hashes as 1. The enum contributes the hash of its
             // underlying value.
+            // The runtime type is left out on purpose. Equal instances always share it, and a
+            // subclass instance that hashes like a base instance is still told apart by Equals.
             return Date.GetHashCode()
                 .ShiftAndWrapHashCode(Description?.GetHashCode() ?? 1)
                 .ShiftAndWrapHashCode(Id.GetHashCode())
@@ -67,13 +80,17 @@
 
         public override bool Equals(object obj)
         {
-            // As with deferred cost, an instance of a subclass can compare equal to a base
-            // instance.
+            // This rules out null and unrelated types, but still lets subclass instances through.
             if (!(obj is AdvancedDeferredIncome advancedDeferredIncome))
                 return false;
 
             if (ReferenceEquals(this, advancedDeferredIncome))
                 return true;
+
+            // The base class cannot see what a subclass adds, so entries of different runtime
+            // types are never equal. Otherwise the answer could depend on which side is asked.
+            if (advancedDeferredIncome.GetType() != GetType())
+                return false;
 
             // Matches on ticks alone; DateTime Kind is ignored.
             if (advancedDeferredIncome.Date.CompareTo(Date) != 0)
